Every butterfly catch plays at one fixed pace. The two net swings, the trip to the jar and the closing pause add up to 2.7 seconds of the catcher's own time, and the only way to shorten that is to alter the code. Designers should be able to set a faster pace for the catcher in the inspector, up to three times the present one. Swings, waits and sounds must stay in step at any allowed pace. Scenes that leave the setting alone must play exactly as now, and the bank's own animations keep their timing.

The catch is a chain of tweens and waits that run side by side. A tween turns or moves the catcher, and a WaitForSeconds of matching length holds the coroutine until it is done. In the first swing and the jar move, nothing ties the two together except numbers that happen to agree. The first swing turns over MovementTime, which its comment gives as 0.6 seconds, while the coroutine waits two literal 0.3f steps. The jar move takes 1f and is followed by a separate wait of 1f. Lowering MovementTime alone would shorten the first turn, yet the net sound and the catch would still come at 0.3 and 0.6 seconds, late for the motion.

So the pace has to be one value that reaches both halves of every pair. I want a serialized catchSpeed on the component, 1 by default, that divides each duration the catcher owns. At the start of the first swing I work out three local durations from it: the swing, the jar move and the closing pause. Each tween and its wait then read the same local. The half-swing waits become swingTime / 2f, so the net sound stays at the middle of the turn by construction and no longer by a matching literal.

There are two tempting shortcuts, and neither does the job. Setting timeScale on the tweens would speed up the motion but leave the WaitForSeconds calls as they are, which is the very mismatch I want to avoid. Raising Time.timeScale would cover both, but it is global and would speed up everything else in the scene that runs on scaled time. An extra argument on CatcherCoroutine is possible too, but the game controller yields on it with just the butterfly, and pace is a matter of tuning that belongs in the inspector beside the bank and the parent.

With catchSpeed at 1, swingTime is 0.6, the two waits are 0.3 each, the jar move and its wait are 1, and the closing pause is 0.5, the same figures as today. Dividing by 1f changes nothing, and halving a float is exact, so 0.6f / 2f is the same value as 0.3f. With catchSpeed at 2, the swing takes 0.3 seconds, the net sound plays at 0.15 and the catch lands at 0.3. The jar move takes 0.5 and the pause 0.25. The catcher's own time, which is 0.6 plus 0.6 plus 1 plus 0.5, drops from 2.7 seconds to 1.35.

The lower bound deserves some thought. The last rise to local y 10 is not waited on directly. It runs while the bank hides and through the closing pause, so it is finished in time only if hiding takes at least the rise minus the pause, which is 0.5 seconds today. At speed 2 that need falls to 0.25, and at half speed it would grow to a full second. A rise still running when the next catch places the catcher would fight over its position. I therefore offer a range from 1 to 3, where the margin only gets better. That range also keeps zero out of the division for anyone who sets it in the inspector.

The bank stays at its own pace. GetBatterfly and HideCoroutine are yielded on as they are, and they probably have tweens of their own that this component has no business scaling. The whole catch therefore does not become exactly twice as short at speed 2. The comment on the field should say so, or someone will measure it and think the setting is broken.

Compatibility is simple. Unity keeps the field initializer when saved scene data has no entry for a field, so existing scenes get 1. The games test adds the catcher with only its bank filled in, and it gets the same default. The comments that state 0.6 seconds, 0.3 seconds and 1 second would hold only at speed 1, so they need rewording in terms of the scaled times.

A test should pin the default first: with the field untouched, the butterfly is caught after about 0.6 seconds. A second case at speed 2 should see the catch at about 0.3 seconds with the catcher's rotation close to zero, which proves that the tween and the waits moved together. Both need a tolerance of a frame or so, because WaitForSeconds resumes on a frame boundary. The sounds themselves are not shortened, so at speed 3 the net sound and the catch sound start only 0.1 seconds apart, and that is worth a listen before a scene ships with it.

@@ -21,6 +21,11 @@
         
         [SerializeField] private BatterflyBank bank;
         [SerializeField] private Transform batterflyParent;
+        // Pace of the catcher's own moves and waits: 1 is the normal pace, 2 halves every duration.
+        // The bank's coroutines are not affected. Values below 1 are not offered, because the last
+        // rise would then outlast the closing pause by more than it does at the normal pace.
+        [Range(1f, 3f)]
+        [SerializeField] private float catchSpeed = 1f;
         
         private readonly Vector3 batterflyOffset = new Vector3(-2.2f, 20.5f, 0.5f);
         
@@ -35,15 +40,21 @@
             gameObject.SetActive(true);
             transform.localScale = Vector3.one;
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 120f));
+            // Each tween and the wait that goes with it share one duration, so they stay in step
+            // at any catchSpeed.
+            var swingTime = MovementTime / catchSpeed;
+            var jarMoveTime = 1f / catchSpeed;
+            var closingPause = 0.5f / catchSpeed;
+            
             // The catcher is placed at a fixed offset from the butterfly, then turned from 120 to
-            // 0 degrees over 0.6 seconds. The two 0.3 second waits play the net sound halfway
+            // 0 degrees over swingTime. The two waits of half that time play the net sound halfway
             // through the turn and the catch at its end.
             transform.position = batterfly.transform.position - batterflyOffset;
-            transform.DORotate(new Vector3(0f, 0f, 0f), MovementTime).SetEase(Ease.Linear);
+            transform.DORotate(new Vector3(0f, 0f, 0f), swingTime).SetEase(Ease.Linear);
             
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(swingTime / 2f);
             _soundManager.PlaySfx("gameBatterfly_net");
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(swingTime / 2f);
             
             batterfly.SetCatched();
             _soundManager.PlaySfx("gameCommon_rightAction");
@@ -52,9 +63,9 @@
             // The butterfly is reparented before the swing to -120 degrees and deactivated once
             // that swing ends.
             batterfly.transform.SetParent(batterflyParent);
-            transform.DORotate(new Vector3(0f, 0f, -120f), MovementTime).SetEase(Ease.Linear);
+            transform.DORotate(new Vector3(0f, 0f, -120f), swingTime).SetEase(Ease.Linear);
             
-            yield return new WaitForSeconds(MovementTime);
+            yield return new WaitForSeconds(swingTime);
             
             batterfly.gameObject.SetActive(false);
             
@@ -64,7 +75,7 @@
             
             // A clone of the now hidden butterfly is created under batterflyParent at its position
             // and activated. The catcher is then flipped, repositioned and moved to local y 2 over
-            // 1 second.
+            // jarMoveTime.
             var newBatterflyGo = Instantiate(batterfly.gameObject);
             newBatterflyGo.transform.SetParent(batterflyParent);
             newBatterflyGo.transform.position = batterfly.transform.position;
@@ -74,9 +85,9 @@
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
             transform.localScale = new Vector3(-1f, 1f, 1f);
             transform.localPosition = new Vector3(14f, 10f, transform.localPosition.z);
-            transform.DOLocalMoveY(2f, 1f);
+            transform.DOLocalMoveY(2f, jarMoveTime);
             
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(jarMoveTime);
             
             _soundManager.PlaySfx("gameCommon_rightAction");
             BaseGameController<BatterflyGameController>.Instance.ShowParticles(newBatterflyGo.transform.position);
@@ -85,13 +96,14 @@
             // original is only reparented after the bank hides.
             yield return StartCoroutine(bank.GetBatterfly(newBatterfly.transform, Instantiate(batterfly.gameObject).transform));
             
-            transform.DOLocalMoveY(10f, 1f);
+            // The rise is not waited on: it runs while the bank hides and through the closing pause.
+            transform.DOLocalMoveY(10f, jarMoveTime);
             
             yield return StartCoroutine(bank.HideCoroutine());
             
             batterfly.ResetParent();
             
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(closingPause);
         }
     }
 }
